Deleting an entry embedded in a document should fail with ItemNotFoundException when that entry is not there. Today DeleteGroupMember, DeleteListActivityMember and DeleteSearchSubscriptionByWords succeed silently if the group, list or account exists but holds no such member, activity or subscription, while deletes of badges, mentions, feed filters and feed subscriptions report it. A caller therefore cannot tell a real removal from one that did nothing. Make these three behave like the rest, and give the delete methods one consistent way of finding and reporting a missing target, so they cannot drift apart again. Everything else about the deletes should stay as it is.

Apart from DeleteFeed, the delete methods make a simple promise: if there is nothing to delete, the caller gets ItemNotFoundException. They keep it by passing SafeMode.True, reading DocumentsAffected and throwing when it is below one. That works for whole documents, because a Remove that matches nothing affects nothing. For entries inside an array it works only if the query also asks for the entry.

Three methods do not ask for it. DeleteGroupMember queries on groupId alone and pulls from members by accountId. DeleteListActivityMember queries on listId alone and pulls from activities by activityId. DeleteSearchSubscriptionByWords queries on accountId and the deleted flag, then pulls by feedFilterId. In each case the count describes the owning document the query matched, not whether the pull found anything in its array.

Take a group G whose members array holds only account A, and call DeleteGroupMember(G, B). The present query matches G, the pull finds no B, and the acknowledged count is still 1. The check passes and the method returns as if B had been removed. With members.accountId in the query as well, no document matches, the count is 0 and ItemNotFoundException is thrown. Calling it with A matches G either way and removes A.

Lists behave the same way. If list L holds activity P and the caller passes a ListActivityMemberRow with ListId L and ActivityId Q, today's count is 1 and nothing is said. Under the new query the count is 0 and the caller hears about it. An unknown list throws both before and after, since listId remains part of the condition.

The right shape already exists beside these methods. DeleteAccountBadge queries on badges.accountBadgeId and pulls by accountBadgeId, DeleteFeedFilter does the same with filters.feedFilterId, and the account-and-filter overload of DeleteFeedSubscription combines the owner's id with subscriptions.feedFilterId. I don't need a new rule; I need the existing one applied everywhere.

The smallest fix is three extra query conditions. I don't want to stop there, because the cause is that each method spells out the array path twice, once in the query and once in the pull, and nothing goes wrong visibly when the first is forgotten. If one private method, pullEntry, takes the array name, the key and the id and builds both halves, that mistake can't be made again. An optional owner condition covers the methods that must also match a group, a list, an account or a deleted flag.

I also consider reading the document first and looking for the entry in code. That costs another round trip, and the entry could vanish between the read and the pull, which brings the false success back in a narrower form. Putting the condition in the update query lets the server decide in a single operation.

For the query I use the dotted path, array name plus key, rather than ElemMatch. Each of these pulls identifies its entry by a single field, so the dotted form is enough, and it is exactly what the correct methods send today. Badges, mentions, filters and both kinds of feed subscription delete therefore keep the same conditions and the same pull. The id parameter is a BsonValue, because that is what the query builder takes, and the Guid arguments convert to it as they do now.

The whole-document deletes share a smaller pattern: remove by one id field, then check the count. Mail messages, lists, feed views, pages, page invites, badges and clients all fit it, so removeDocument takes the collection, the key and the id. The check itself becomes requireAffected, which takes a long. That suits DeleteActivityVote, which adds up a long total over several pulls and has no single result to hand over.

Updates that are not pulls keep their own query and update and only pass the count to requireAffected. That covers setAccountDisabled and DeleteGroupSetting. I see no gain in forcing them through a helper that would need their update as another argument, and their results are correct already.

The two DeleteFeedSubscription overloads need more care, since they touch counters after the pull. Both decrease filters.$.followers by one and call followList with false. I move that shared tail into releaseFeedFilter and keep the order: the pull comes first and throws when nothing matches, so no counter moves for a subscription that is not there. The overload that takes a subscription id must still read the subscription before pulling it, because the account and filter ids come from that row. followList keeps its signature, since the code elsewhere that passes it true for a subscription depends on it.

DeleteSearchSubscriptionByWords doesn't touch a follower count today, and I leave that alone. Whether search filters are counted at all is a separate question, and changing it here would mix a counter change into a reporting fix. The condition that the account is not flagged deleted stays too, so a subscription on a deleted account is still reported as not found.

What callers will notice is the new exception in three methods. Code that removes a group member without checking membership, or repeats a removal, will now receive ItemNotFoundException on the second call. It is the same type those methods already throw for an unknown owner, so a handler for it probably exists, but the callers still have to be checked for any that treat these removals as repeatable. The file's header comment should also state the rule for embedded entries, because that is the part that was easy to miss.

Tests should pin down the three changed cases with an existing owner and an absent entry: a group without the member, a list without the activity, and an account without the search subscription each throw, and the other entries in the array survive. Each also needs the opposite case, where the entry is present, goes away, and a second call throws. For feed subscriptions I want one test that a failed delete leaves the filter's followers unchanged and one that a successful delete lowers it by exactly one, since that tail now lives in a shared method.

@@ -3,10 +3,11 @@
  * removes accounts, subscriptions, activities, lists, groups and pages, creates system accounts,
  * and runs search queries for groups, lists and pages. Most write methods pass SafeMode.True so
  * the driver returns an acknowledged result, and they turn an affected count of zero into
- * ItemNotFoundException. Removing a feed subscription first pulls it from the account, then
- * decrements the filter's followers and, through followList, the followers of any list built on
- * that feed. Like and activity deletes try each entry of activityLocations in turn and stop at the
- * first that matches.
+ * ItemNotFoundException. Deletes of an entry embedded in a document match on the entry as well as
+ * on its owner, so an entry that is not there is reported like a missing document. Removing a feed
+ * subscription first pulls it from the account, then decrements the filter's followers and,
+ * through followList, the followers of any list built on that feed. Like and activity deletes try
+ * each entry of activityLocations in turn and stop at the first that matches.
  */
 using System;
 using System.Collections;
@@ -46,30 +47,58 @@
 		private void setAccountDisabled(Guid accountId, bool disabled) {
 			var query = Query.EQ("accountId", accountId);
 			var update = Update.Set("disabled", disabled);
-			var result = Accounts.Update(query, update, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
+			requireAffected(Accounts.Update(query, update, SafeMode.True).DocumentsAffected);
+		}
+
+		#endregion
+
+		#region delete section
+
+		/// <summary>
+		/// Turns an acknowledged count of zero into ItemNotFoundException. The count is the number
+		/// of documents the write's query matched, so the query has to name everything that must
+		/// exist for the write to mean something.
+		/// </summary>
+		private static void requireAffected(long affected) {
+			if (affected < 1) {
 				throw new ItemNotFoundException();
 			}
 		}
 
-		#endregion
-
-		#region delete section
+		/// <summary>
+		/// Removes the document whose key field holds this id, or throws ItemNotFoundException if
+		/// the collection has none.
+		/// </summary>
+		private static void removeDocument(MongoCollection<BsonDocument> collection, string key, BsonValue id) {
+			requireAffected(collection.Remove(Query.EQ(key, id), SafeMode.True).DocumentsAffected);
+		}
+
+		/// <summary>
+		/// Pulls the entry whose key field holds this id out of an array embedded in a document.
+		/// The optional owner query narrows which document may hold it. Throws
+		/// ItemNotFoundException if no such document holds the entry.
+		/// </summary>
+		private static void pullEntry(MongoCollection<BsonDocument> collection, string array, string key, BsonValue id, IMongoQuery owner = null) {
+			// A pull that finds nothing in the array still counts the document its query matched.
+			// The entry is therefore part of the query, not only of the pull.
+			IMongoQuery query = Query.EQ(array + "." + key, id);
+			if (owner != null) {
+				query = Query.And(owner, query);
+			}
+			var update = Update.Pull(array, Query.EQ(key, id));
+			requireAffected(collection.Update(query, update, SafeMode.True).DocumentsAffected);
+		}
 
 		public void DeleteSearchSubscriptionByWords(Guid accountId, string[] words) {
 			// The filter row is looked up from the words so that its FeedFilterId can pick the
-			// subscription to pull. Only accounts not flagged deleted match.
+			// subscription to pull. Only accounts not flagged deleted match, and only if they hold
+			// that subscription.
 			var searchRow = GetSearchFeedFilter(words);
-			var accountQuery = Query.And(
+			var owner = Query.And(
 				Query.EQ("accountId", accountId),
 				Query.EQ("deleted", false)
 			);
-			var accountUpdate = Update.Pull("subscriptions", Query.EQ("feedFilterId", searchRow.FeedFilterId));
-			var accountResult = Accounts.Update(accountQuery, accountUpdate, SafeMode.True);
-
-			if (accountResult.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			pullEntry(Accounts, "subscriptions", "feedFilterId", searchRow.FeedFilterId, owner);
 		}
 
 		#endregion
@@ -94,48 +123,35 @@
 		}
 
 		public void DeleteFeedSubscription(Guid accountId, Guid feedFilterId) {
-			// Matching on subscriptions.feedFilterId as well as accountId makes the count zero
-			// when the account holds no such subscription. The throw then happens before any
-			// counter is touched.
-			var query = Query.And(Query.EQ("accountId", accountId), Query.EQ("subscriptions.feedFilterId", feedFilterId));
-			var update = Update.Pull("subscriptions", Query.EQ("feedFilterId", feedFilterId));
-			var result = Accounts.Update(query, update, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
-
-			query = Query.EQ("filters.feedFilterId", feedFilterId);
-			// The positional $ stands for the filters element matched by filters.feedFilterId, so
-			// only that filter's followers count drops by one.
-			update = Update.Inc("filters.$.followers", -1);
-			Feeds.Update(query, update);
-			followList(accountId, feedFilterId, false);
+			// The pull throws when the account holds no such subscription, before any counter is
+			// touched.
+			pullEntry(Accounts, "subscriptions", "feedFilterId", feedFilterId, Query.EQ("accountId", accountId));
+			releaseFeedFilter(accountId, feedFilterId);
 		}
 
 		public void DeleteFeedSubscription(Guid feedSubscriptionId) {
 			// The subscription is read before the pull because its FeedFilterId and AccountId are
 			// needed afterwards for the counters and followList.
 			var subscription = GetFeedSubscription(feedSubscriptionId);
-			var query = Query.EQ("subscriptions.subscriptionId", feedSubscriptionId);
-			var update = Update.Pull("subscriptions", Query.EQ("subscriptionId", feedSubscriptionId));
-			var result = Accounts.Update(query, update, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
-
-			query = Query.EQ("filters.feedFilterId", subscription.FeedFilterId);
-			update = Update.Inc("filters.$.followers", -1);
-			Feeds.Update(query, update);
-			followList(subscription.AccountId, subscription.FeedFilterId, false);
+			pullEntry(Accounts, "subscriptions", "subscriptionId", feedSubscriptionId);
+			releaseFeedFilter(subscription.AccountId, subscription.FeedFilterId);
+		}
+
+		/// <summary>
+		/// Brings the counters in step once a subscription has been pulled from the account: the
+		/// filter loses a follower, and so does any list built on its feed.
+		/// </summary>
+		private void releaseFeedFilter(Guid accountId, Guid feedFilterId) {
+			// The positional $ stands for the filters element matched by filters.feedFilterId, so
+			// only that filter's followers count drops by one.
+			Feeds.Update(Query.EQ("filters.feedFilterId", feedFilterId), Update.Inc("filters.$.followers", -1));
+			followList(accountId, feedFilterId, false);
 		}
 
 		public void DeleteMailMessage(Guid id) {
 			// Removes the mail message outright. As in the other Remove-based deletes below, zero
 			// removed documents means the id was unknown.
-			var result = MailMessages.Remove(Query.EQ("mailMessageId", id), SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			removeDocument(MailMessages, "mailMessageId", id);
 		}
 
 		public void DeleteGroupSetting(Guid id) {
@@ -143,10 +159,7 @@
 			// The group document stays; only its groupSettingId and hostSiteUrl fields are unset.
 			// A second call with the same id therefore matches nothing and throws.
 			var update = Update.Unset("groupSettingId").Unset("hostSiteUrl");
-			var result = Groups.Update(query, update, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			requireAffected(Groups.Update(query, update, SafeMode.True).DocumentsAffected);
 		}
 
 		public void DeleteList(ListRow list) {
@@ -178,83 +191,43 @@
 		}
 
 		public void DeleteList(Guid listId) {
-			var result = Lists.Remove(Query.EQ("listId", listId), SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			removeDocument(Lists, "listId", listId);
 		}
 
 		public void DeleteListActivityMember(ListActivityMemberRow member) {
-			var query = Query.EQ("listId", member.ListId);
-			var update = Update.Pull("activities", Query.EQ("activityId", member.ActivityId));
-			var result = Lists.Update(query, update, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
-		}
+			// Throws for an unknown list and for a list that does not hold the activity.
+			pullEntry(Lists, "activities", "activityId", member.ActivityId, Query.EQ("listId", member.ListId));
+		}
+
 		public void DeleteAccountMention(Guid id) {
 			// Only mentions on activities not flagged deleted can be pulled.
-			var query = Query.And(
-				Query.EQ("mentions.mentionId", id),
-				Query.EQ("deleted", false)
-			);
-			var update = Update.Pull("mentions", Query.EQ("mentionId", id));
-			var result = Activities.Update(query, update, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			pullEntry(Activities, "mentions", "mentionId", id, Query.EQ("deleted", false));
 		}
 
 		public void DeleteAccountBadge(Guid accountBadgeId) {
-			var query = Query.EQ("badges.accountBadgeId", accountBadgeId);
-			var update = Update.Pull("badges", Query.EQ("accountBadgeId", accountBadgeId));
-			var result = Accounts.Update(query, update, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			pullEntry(Accounts, "badges", "accountBadgeId", accountBadgeId);
 		}
 
 		public void DeleteGroupMember(Guid groupId, Guid accountId) {
-			var query = Query.EQ("groupId", groupId);
-			var update = Update.Pull("members", Query.EQ("accountId", accountId));
-			var result = Groups.Update(query, update, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			// Throws for an unknown group and for an account that is not a member of it.
+			pullEntry(Groups, "members", "accountId", accountId, Query.EQ("groupId", groupId));
 		}
 
 		public void DeleteFeedView(Guid id) {
-			var query = Query.EQ("feedViewId", id);
-			var result = FeedViews.Remove(query, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			removeDocument(FeedViews, "feedViewId", id);
 		}
 
 		public void DeletePage(Guid pageId) {
-			var query = Query.EQ("pageId", pageId);
-			var result = Pages.Remove(query, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			removeDocument(Pages, "pageId", pageId);
 		}
 
 		public void DeletePageInvite(Guid id) {
-			var query = Query.EQ("pageInviteId", id);
-			var result = PageInvites.Remove(query, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			removeDocument(PageInvites, "pageInviteId", id);
 		}
 
 		public void DeleteFeedFilter(Guid filterId) {
 			// Pulls the filter from whichever feed holds it; the feed document itself remains.
-			var query = Query.EQ("filters.feedFilterId", filterId);
-			var update = Update.Pull("filters", Query.EQ("feedFilterId", filterId));
-			var result = Feeds.Update(query, update, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			pullEntry(Feeds, "filters", "feedFilterId", filterId);
 		}
 
 		public void DeleteActivity(Guid activityId) {
@@ -286,9 +259,7 @@
 				var result = Activities.Update(Query.ElemMatch("answers", Query.And(Query.EQ("activityId", referencedActivityId), Query.EQ("votes.createdBy", createdBy))), Update.Pull("answers.$.votes", vote), SafeMode.True);
 				total += result.DocumentsAffected;
 			}
-			if (total < 1) {
-				throw new ItemNotFoundException();
-			}
+			requireAffected(total);
 		}
 
 		private IEnumerable<BsonDocument> getVoteDocsForAnswer(BsonDocument questionDoc, Guid answerId) {
@@ -305,19 +276,11 @@
 		}
 
 		public void DeleteBadge(Guid badgeId) {
-			var query = Query.EQ("badgeId", badgeId);
-			var result = Badges.Remove(query, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			removeDocument(Badges, "badgeId", badgeId);
 		}
 
 		public void DeleteClient(Guid clientId) {
-			var query = Query.EQ("clientId", clientId);
-			var result = Clients.Remove(query, SafeMode.True);
-			if (result.DocumentsAffected < 1) {
-				throw new ItemNotFoundException();
-			}
+			removeDocument(Clients, "clientId", clientId);
 		}
 
 		public void DeleteFeed(Guid feedId) {
